The return-to-supplier form builds every message box by hand: the apply path and the cancel path each repeat the full dialog call with its title, buttons and icon. The two confirmations also each restate the blank line before the question and the choice of No as the default button. That repetition buries the actual steps and makes it easy for one box to drift from the others. Please simplify this so each step states only its message and the shared dialog conventions are settled once. Texts, titles, icons, default buttons and the order of checks must stay exactly as they are.

Aplicar and CancelarDevolucion are both long sequences of checks, and nearly every check ends in a message box. Between them they call XtraMessageBox.Show eleven times, five in the apply path and six in the cancel path. Each call spells out the fully qualified names for buttons and icon and passes a literal title. The useful part, the sentence the user reads, takes one to four lines, and the ceremony around it often takes more.

Sorted by shape, the eleven calls come down to three. Six are warnings with a single OK button, shown when the operation cannot go on: no warehouse, a plan that does not apply, or a registration or cancellation that comes back with zero or less. Three are information boxes, also with only OK: the hint to capture quantities before cancelling, and the two success messages. The remaining two are yes/no questions asked just before the service is called.

The questions are where the duplication matters most. Both append two line breaks and then the question to the plan text, both use the question icon, both pass Button2 so that No is the default, and both compare the result against Yes. The default button is a deliberate safeguard, because pressing Enter must not write a return. Today that safeguard lives in two separate argument lists, and nothing links them. Someone adjusting one could easily forget the other.

So I want three small private methods, one per shape: Advertir for the warnings, Informar for the information boxes and Confirmar for the questions. Confirmar takes the detail text and the question separately and does the joining itself, so the blank line between them is also decided once. It returns a bool, which lets the callers read as "if not confirmed, return" without mentioning DialogResult.

The titles are the other repeated item. "Devolución al proveedor" heads every box in the apply path and "Cancelar devolución" heads every box in the cancel path. I make them two constants, TituloDevolver and TituloCancelar, and keep passing the title explicitly. Splitting the helpers further by path would give six methods where three are enough, and it would hide which operation a box belongs to.

One alternative is a single method that takes the icon as an argument. It would save one helper, but each call would still carry a long enum name, which is a good part of the noise I want gone. Another is to add using directives for the dialog namespaces. That shortens the names but leaves the repeated button, icon and default choices in every call, so the actual duplication would survive.

I also considered merging the two paths into one shared routine, since both go through permission, plan, confirmation, service call and result. They differ in the details that count, though: applying uses _plan and passes a credit channel, while cancelling builds its plan from LeerLineas and needs a folio to reverse. A common routine would need several delegates and would be harder to follow than the two sequences. Sharing only the dialogs is the right depth.

None of the present calls passes an owner window to Show; the first argument is always the message. I keep it that way. Passing the form as owner might be reasonable, but it could change how the box is placed or stacked, and this work is not meant to alter what the user sees. It also means the three methods need no instance state and can be static.

Take a concrete failure. Suppose Registrar returns 0 and aviso holds only spaces. The present code shows "No se pudo registrar la devolución." under the title "Devolución al proveedor" with OK and the warning icon, then returns. With the new code the same conditional picks the same fallback sentence, Advertir receives it with TituloDevolver, and the box has the same button and icon. If aviso holds a real reason, that reason is shown in both versions. The fallback choice stays at the call because its wording belongs to each operation.

Now take a confirmation where the user answers No. At present Show gives DialogResult.No, which is different from Yes, so the condition is true and the method returns before Registrar or Cancelar is called. In the new form Confirmar compares with Yes and gives false, the caller negates it, and the method returns at the same point. Any other result that is not Yes, such as Cancel, behaves the same way on both sides. Only an explicit Yes continues.

The composed text deserves the same care. If the plan text were "A", the apply question reads "A", a line break, an empty line and then "¿Registrar la devolución?". Confirmar concatenates the detail, Environment.NewLine twice and the question in that order, so the string is identical. TextoAplicar and TextoCancelar are still evaluated before the box opens, as arguments, so nothing they do moves in time.

The order of the checks must not shift either. The early returns, the focus on _lueAlmacen after the missing warehouse warning and the reload through Cargar after success all remain where they are. The comment above the apply confirmation, about No being the default, is still true, and I repeat the reason on Confirmar because that is now where the choice is made.

Nothing outside the class should notice. The purchases query form and the supplier credit note form both open this one with the purchase id, the supplier id and the folio, and that constructor is untouched. The new members are all private, and the names do not clash with anything I know of on the DevExpress or Windows Forms base class, which the compiler would flag in any case.

Testing is mostly a matter of walking both paths by hand, since the boxes are modal. The walk should cover a missing warehouse, a plan that does not apply, an answer of No, a failed service call and a success, comparing title, icon and buttons each time. The point I most want pinned down is that Enter on either question leaves everything unwritten. If the dialogs ever go behind something replaceable, a test for that becomes simple, because there is now one place to check it.

@@ -308,10 +308,8 @@
         if (capturado.Count == 0) return;
         if (AlmacenElegido() <= 0)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(
-                "Elija el almacén de donde sale la mercancía que se le devuelve al proveedor.",
-                "Devolución al proveedor",
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            Advertir("Elija el almacén de donde sale la mercancía que se le devuelve al proveedor.",
+                TituloDevolver);
             _lueAlmacen.Focus();
             return;
         }
@@ -320,13 +318,8 @@
 
         if (!_plan.Aplica)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(
-                _plan.Motivo.Length > 0
-                    ? _plan.Motivo
-                    : "No quedó nada que devolver.",
-                "Devolución al proveedor",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            Advertir(_plan.Motivo.Length > 0 ? _plan.Motivo : "No quedó nada que devolver.",
+                TituloDevolver);
             return;
         }
 
@@ -338,16 +331,11 @@
             return;
 
         // The confirmation defaults to No, so pressing Enter does not register the return.
-        if (DevExpress.XtraEditors.XtraMessageBox.Show(
+        if (!Confirmar(
                 DevolucionProveedorPlan.TextoAplicar(_plan, NombreAlmacenElegido(),
                     folioCompra: null, avisoSinImpuesto: _avisoSinImpuesto, canal: canal,
-                    nombreFormaPago: FormasPagoFlags.NombreDe(idFormaPago ?? 0))
-                + Environment.NewLine + Environment.NewLine
-                + "¿Registrar la devolución?",
-                "Devolución al proveedor",
-                System.Windows.Forms.MessageBoxButtons.YesNo,
-                System.Windows.Forms.MessageBoxIcon.Question,
-                System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    nombreFormaPago: FormasPagoFlags.NombreDe(idFormaPago ?? 0)),
+                "¿Registrar la devolución?", TituloDevolver))
             return;
 
         // Registration receives the captured lines, not _plan, and returns the amount; zero or
@@ -357,23 +345,52 @@
             out var aviso, out var plan, out var folio);
         if (importe <= 0m)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(
-                string.IsNullOrWhiteSpace(aviso) ? "No se pudo registrar la devolución." : aviso,
-                "Devolución al proveedor",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
-            return;
-        }
-
-        DevExpress.XtraEditors.XtraMessageBox.Show(
+            Advertir(string.IsNullOrWhiteSpace(aviso) ? "No se pudo registrar la devolución." : aviso,
+                TituloDevolver);
+            return;
+        }
+
+        Informar(
             DevolucionProveedorPlan.TextoRegistrada(importe, folio: folio, folioCompra: _folio,
                 canal: canal, nombreFormaPago: FormasPagoFlags.NombreDe(idFormaPago ?? 0)),
-            "Devolución al proveedor",
+            TituloDevolver);
+        // Reload so the grid shows the new already-returned amounts and «Devolver» is cleared.
+        Cargar();
+    }
+
+    /// <summary>
+    /// Titles of the message boxes: one for the apply path, one for the cancel path.
+    /// </summary>
+    private const string TituloDevolver = "Devolución al proveedor";
+    private const string TituloCancelar = "Cancelar devolución";
+
+    /// <summary>
+    /// Warning with a single OK button, for the cases where the operation cannot go on.
+    /// </summary>
+    private static void Advertir(string texto, string titulo) =>
+        DevExpress.XtraEditors.XtraMessageBox.Show(texto, titulo,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+
+    /// <summary>
+    /// Information box with a single OK button.
+    /// </summary>
+    private static void Informar(string texto, string titulo) =>
+        DevExpress.XtraEditors.XtraMessageBox.Show(texto, titulo,
             System.Windows.Forms.MessageBoxButtons.OK,
             System.Windows.Forms.MessageBoxIcon.Information);
-        // Reload so the grid shows the new already-returned amounts and «Devolver» is cleared.
-        Cargar();
-    }
+
+    /// <summary>
+    /// Shows the detail, a blank line and the question; true only when the user answers Yes. No is
+    /// the default button, so pressing Enter never writes anything.
+    /// </summary>
+    private static bool Confirmar(string detalle, string pregunta, string titulo) =>
+        DevExpress.XtraEditors.XtraMessageBox.Show(
+            detalle + Environment.NewLine + Environment.NewLine + pregunta,
+            titulo,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 
     /// <summary>
     /// Revierte una devolución al proveedor: la mercancía vuelve al almacén.
@@ -384,11 +401,8 @@
         var capturado = Capturado();
         if (capturado.Count == 0)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(
-                "Capture en «DEVOLVER» cuánto de lo ya devuelto regresa al almacén," +
-                " y vuelva a presionar «Cancelar devolución».",
-                "Cancelar devolución",
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            Informar("Capture en «DEVOLVER» cuánto de lo ya devuelto regresa al almacén," +
+                " y vuelva a presionar «Cancelar devolución».", TituloCancelar);
             return;
         }
         if (!IxriZo.Security.RoleGuard.RequirePermission(this, "FUNC_INV_SALIDA",
@@ -401,14 +415,10 @@
         if (almacen is not int idAlmacen || idAlmacen <= 0)
         {
             var motivoAlmacen = Program.ContextoEfectivo().Motivo;
-            DevExpress.XtraEditors.XtraMessageBox.Show(
-                "Elija el almacén al que regresa la mercancía y vuelva a presionar" +
+            Advertir("Elija el almacén al que regresa la mercancía y vuelva a presionar" +
                 " «Cancelar devolución»: no se pudo tomar el de la caja de esta computadora." +
-                (string.IsNullOrWhiteSpace(motivoAlmacen)
-                    ? "" : " " + motivoAlmacen),
-                "Cancelar devolución",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+                (string.IsNullOrWhiteSpace(motivoAlmacen) ? "" : " " + motivoAlmacen),
+                TituloCancelar);
             return;
         }
 
@@ -424,19 +434,13 @@
         var plan = CancelacionDevolucionProveedorPlan.Planear(LeerLineas(), aCancelar);
         if (!plan.Aplica)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(plan.Motivo, "Cancelar devolución",
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            return;
-        }
-
-        if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                CancelacionDevolucionProveedorPlan.TextoCancelar(plan, folioReversa, condicionReversa)
-                + Environment.NewLine + Environment.NewLine
-                + "¿Cancelar la devolución?",
-                "Cancelar devolución",
-                System.Windows.Forms.MessageBoxButtons.YesNo,
-                System.Windows.Forms.MessageBoxIcon.Question,
-                System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            Advertir(plan.Motivo, TituloCancelar);
+            return;
+        }
+
+        if (!Confirmar(
+                CancelacionDevolucionProveedorPlan.TextoCancelar(plan, folioReversa, condicionReversa),
+                "¿Cancelar la devolución?", TituloCancelar))
             return;
 
         // An empty folio is passed as null.
@@ -445,21 +449,16 @@
             string.IsNullOrEmpty(folioReversa) ? null : folioReversa);
         if (importe <= 0m)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(
-                string.IsNullOrWhiteSpace(aviso) ? "No se pudo cancelar la devolución." : aviso,
-                "Cancelar devolución",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            Advertir(string.IsNullOrWhiteSpace(aviso) ? "No se pudo cancelar la devolución." : aviso,
+                TituloCancelar);
             return;
         }
 
         // When no reversal details come back, the text receives nulls and zero money returned.
-        DevExpress.XtraEditors.XtraMessageBox.Show(
+        Informar(
             CancelacionDevolucionProveedorPlan.TextoCancelada(importe, reversa?.Canal, reversa?.Folio,
                 reversa?.DineroDevuelto ?? 0m, reversa?.FormaDinero, reversa?.Aviso),
-            "Cancelar devolución",
-            System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Information);
+            TituloCancelar);
         Cargar();
     }
 
